A logout request that is read in and written out again can end up with different session indexes. SessionIndexes is a text with one index per line, but an index that itself contains a line break, as indented XML easily produces, is copied in raw and then looks like several indexes. Empty indexes and blank lines also travel through as if they were real ones. Each index read from a request should take exactly one line, with inner line breaks reduced to a space. Blank indexes should be left out in both directions. Indexes without line breaks must keep their exact text.

The session indexes exist in two shapes here. On the native element they are a list, and in this class they are one string in which a line break means that the next index begins. AssignNative turns the list into the string and ExportNative turns the string back into a list. That only works if no index carries the separator inside itself, and nothing in the present code makes sure of it.

The joining loop appends each entry of Source.SessionIndexes exactly as it stands and puts a CRLF after every entry but the last. The CRLF between entries is right. The trouble is that a line break already inside an entry looks the same as the separator as soon as it is in the string, so the boundary between one index and the next is lost at that point and no later step can recover it.

Such entries are easy to come by. The value is the text of an XML element, and a sender that indents its output can put the value on a line of its own between the tags. Whether the native element trims that text before it hands it over still has to be checked, but the loop should not depend on it, because the one-per-line format is this class's own choice and so is the duty to protect it.

Take a list with the single entry "\n  s1\n". Under the present loop the string becomes "\n  s1\n", which reads as an empty line, a line with two leading spaces, and another empty line. Under the new loop the entry is broken at its line breaks, the pieces are trimmed, the empty ones fall away, and the string is "s1". With two entries, "ab\ncd" and "ef", the present result is "ab\ncd\r\nef", three lines for two indexes; the new result is "ab cd\r\nef", two lines for two indexes.

Empty entries are the second half of the same problem. For the list "a", "", "b" the loop today yields "a\r\n\r\nb", with a blank line in the middle, and for "a", "" it yields "a\r\n", with a dangling separator. An index with no content identifies no session, so I leave it out while joining. The two lists then give "a\r\nb" and "a".

Leaving entries out means the separator rule has to change. The present test compares i with the last position in the list, which is only correct while every entry is written. If the last entry is blank and skipped, that test would still leave a trailing CRLF. I therefore write the separator in front of an index, and only when the string already holds something. Since SessionIndexText is set to the empty string before the loop and only non-blank indexes are appended, a non-empty string means precisely that at least one index precedes this one.

On the way out, ExportNative adds every element of the array it gets from SplitLines. A caller who types the indexes by hand may well end the text with a line break or leave a gap between lines, and SplitLines probably returns an empty element for that, which is something to confirm. The present loop would put such an element on Dest as a session index. I skip blank elements there, which is correct whatever SplitLines does with empty lines: if it never returns them, the check simply never fires.

For an index that does contain a line break I have to decide what replaces it. Escaping the break would preserve every character, but it would introduce a notation into a public string property that existing users of SessionIndexes know nothing about. Dropping the break without a trace would glue two words together. One space is what a reader of wrapped XML text would take the break to mean, and trimming the pieces removes the indentation that comes with it. So "ab  \n   cd" becomes "ab cd".

I am careful not to tidy more than that. An index that has no line break is returned untouched, so " s1 " keeps its spaces and goes into the string just as it does today. The peer that issued an index probably compares it character by character, and trimming in a case where the format does not need it would be a change nobody asks for. The only entry without a line break that is treated differently is one that is empty or nothing but white space.

I could also clean the value in the setter of SessionIndexes, or in the getter. I prefer not to. A caller who assigns a string expects to read the same string back, and in assigned text a line break is a real separator, not an accident, so there is nothing to repair at that moment. The right places are the two conversions, where the list and the string meet. For the same reason I do not collapse anything inside a line on export; a line is either blank and skipped, or added as it is.

The conversions are used by SamlMessageLoader, which calls AssignNative with the element it has, and by SamlMessageWriter, which calls ExportNative. Both signatures stay as they are, so neither caller has to change. The string also keeps its form, CRLF between indexes and none at the end, so code that splits the property by lines continues to work and now gets one line per index.

A few edges deserve a thought. An empty list still leaves the string empty, because the loop body never runs. A null entry is harmless today, since appending null to a string adds nothing; I keep that by concatenating the entry with an empty string before I look inside it, and it then counts as blank. A list with only blank entries gives an empty string, where two empty entries today give a lone CRLF. A mixed break such as "\r\n" inside an index produces an empty piece between the two characters, and that piece is dropped, so it yields one space and not two.

Some of the comments have to move with the behaviour. The description at the top of the file speaks of a line-separated string and should say what happens to line breaks and blanks. The documentation of the property should tell callers that it holds one index per line and that blank lines are ignored on writing. The comment on the initial empty string should also say that the loop uses it to decide on the separator, so that nobody removes the reset as redundant.

Tests should pin down the conversion in both directions. For reading, I want the list "ab\ncd", "ef" to give "ab cd\r\nef", the entry "\n  s1\n" to give "s1", the entry " s1 " to stay " s1 ", and "a", "", "b" to give "a\r\nb". For writing, the text "a\r\n\r\nb\r\n" should leave exactly "a" and "b" on the target, also when it held other indexes before. A last test reads a native element, writes it to a fresh one and checks that the number of indexes is unchanged when none of them is blank.

@@ -4,7 +4,9 @@
  * Get or Set method on the core and turns a Core.SecureBlackboxErrorBase into a
  * SecureBlackboxException. The core moves data to and from the native TElSAMLLogoutRequestElement:
  * AssignNative fills its fields from that element and ExportNative writes them back. Between the
- * two, the session indexes live as one line-separated string. The core creates its NameId element
+ * two, the session indexes live as one line-separated string; line breaks inside an index are
+ * reduced to a space on the way in, and blank indexes are left out in both directions. The core
+ * creates its NameId element
  * in the constructor before resetting fields, and releases it in DisposeManaged.
  */
 using nsoftware.SecureBlackbox;
@@ -138,6 +140,9 @@
 		
 		/// <summary>
     /// This is a set of session indexes logout relates to.
+    /// The string holds one index per line. Blank lines are ignored when the request is
+    /// written, and a line break inside an index that was read from a request is shown as a
+    /// space.
     /// </summary>
     /// 
 		[System.ComponentModel.DefaultValue("")]
@@ -265,33 +270,32 @@
 				ValueUtilities.ThrowInvalidObjectType();
 			}
 			this.NameId.AssignNative(Source.NameID, Handler);
-			// Starts empty because the loop below appends to it.
+			// Starts empty because the loop below appends to it, and checks whether it is still
+			// empty to decide if a separator is due.
 			this.SessionIndexText = "";
 			this.Reason = Source.Reason;
 			// The native date-time is kept as text from FormatDateTime; ExportNative turns it back
 			// with ParseDateTime.
 			this.NotOnOrAfter = ValueUtilities.FormatDateTime(Source.NotOnOrAfter);
 			
-			int i = 0;
 			// Joins the indexes with CRLF between them and none after the last, so indexes a, b
-			// and c become a CRLF b CRLF c. With an empty list upperBound is -1, the check fails
-			// and the text stays empty.
-			int upperBound = Source.SessionIndexes.Count - 1;
-			i = 0;
-			if (i <= upperBound)
-			{
-				// Raising the bound to Count lets the do-while stop right after the last index.
-				upperBound += 1;
-				do
-				{
-					this.SessionIndexText += Source.SessionIndexes[i];
-					if (i != Source.SessionIndexes.Count - 1)
-					{
-						this.SessionIndexText += "\r\n";
-					}
-					i++;
-				}
-				while (i != upperBound);
+			// and c become a CRLF b CRLF c. A line break separates indexes in this text, so each
+			// index is put on a single line first, and a blank one is left out. With an empty
+			// list the text stays empty.
+			int count = Source.SessionIndexes.Count;
+			for (int i = 0; i < count; i++)
+			{
+				// The concatenation turns a null entry into an empty string.
+				string sessionIndex = ToSingleLine("" + Source.SessionIndexes[i]);
+				if (IsBlankIndex(sessionIndex))
+				{
+					continue;
+				}
+				if (this.SessionIndexText.Length > 0)
+				{
+					this.SessionIndexText += "\r\n";
+				}
+				this.SessionIndexText += sessionIndex;
 			}
 		}
 		
@@ -313,13 +317,17 @@
 			string[] sessionIndexes = Core.SamlBindingConverters.SplitLines(this.SessionIndexText);
 			
 			// Clearing first keeps indexes already on Dest from mixing with the exported ones; if
-			// SplitLines returns null the list stays empty.
+			// SplitLines returns null the list stays empty. Blank lines, such as one left by a
+			// line break at the end of the text, are not indexes and are skipped.
 			Dest.SessionIndexes.Clear();
 			if (sessionIndexes != null)
 			{
 				for (int idx = 0; idx < sessionIndexes.Length; idx++)
 				{
-					Dest.SessionIndexes.Add(sessionIndexes[idx]);
+					if (!IsBlankIndex("" + sessionIndexes[idx]))
+					{
+						Dest.SessionIndexes.Add(sessionIndexes[idx]);
+					}
 				}
 			}
 		}
@@ -335,6 +343,46 @@
 			// Parses the text into the existing NameId element through NameIdDescriptor.Instance8;
 			// GetNameId rebuilds a string from that element with BuildString.
 			SamlNameId.NameIdDescriptor.Instance8.ParseInto(AValue, this.NameId);
+		}
+		
+		private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
+		
+		/// <summary>
+		/// Puts a session index on one line: the pieces between its line breaks are trimmed and
+		/// joined with one space, and empty pieces are dropped. An index without a line break is
+		/// returned unchanged, including any spaces around it.
+		/// </summary>
+		private static string ToSingleLine(string index)
+		{
+			if (index.IndexOfAny(LineBreakChars) < 0)
+			{
+				return index;
+			}
+			
+			string result = "";
+			string[] pieces = index.Split(LineBreakChars);
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				string piece = pieces[i].Trim();
+				if (piece.Length == 0)
+				{
+					continue;
+				}
+				if (result.Length > 0)
+				{
+					result += " ";
+				}
+				result += piece;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Tells whether a session index is empty or consists of white space only.
+		/// </summary>
+		private static bool IsBlankIndex(string index)
+		{
+			return index.Trim().Length == 0;
 		}
 		
 		public string GetSessionIndexes()
